The comment on PdfCollectionElem.ValueLen says it is -1 for anything but a byte buffer, yet an element that once held a buffer keeps the old length after it is given a number, string or object, or is turned into an array. Make that promise hold however an element is filled. ChangeToArray should also stop giving up the old value before the array has accepted it, so that a failed conversion leaves the element as it was, and it should lose its long per-type unpacking. Successful conversions must still produce the same array contents.

PdfCollectionElem is three public fields that have to agree: Type, Value and ValueLen. The comment on ValueLen states the rule plainly, that it counts bytes for VAL_BYTEBUFF and is -1 otherwise. The assignment code does not keep to that. The overloads for int, float, string and PdfObject set Type and Value and never touch ValueLen, so whatever length was there before survives.

A small input shows it. I take an element filled through the byte buffer overload with three bytes and Len 3, and then call SetData(5). Under the present lines Type becomes VAL_INT, Value becomes a boxed 5, and ValueLen is still 3. With the new lines the first two come out the same and ValueLen is -1, which is what the comment tells a reader to expect.

The stale number also travels. The overload that takes another PdfCollectionElem copies Type, Value and ValueLen from its source, so a leftover 3 on an int element is handed to the destination as if it meant something. That overload is right to copy the length, because the source may really hold a buffer. What is wrong is that the source can carry a false length in the first place.

ChangeToArray has the same fault by inheritance. It ends up calling SetData with a PdfArray, which goes through the PdfObject overload and leaves ValueLen alone. A three byte buffer turned into an array therefore becomes a VAL_PDFOBJ element whose ValueLen is 3, although the bytes and their length now belong to the item inside the array. Once the PdfObject overload resets the length, this case is mended with no special handling in ChangeToArray.

The smallest repair is one extra assignment of -1 in each of the four overloads. It would work, but it leaves the rule spread over every overload, and forgetting one of them is exactly how the present gap arises. I prefer a single private Assign method that takes a type, a value and a length and sets all three fields. An overload then cannot skip the length, because it has to pass one.

Boxing needs a moment's care. Assign takes its value as Object, so an int argument is boxed as an int and a float argument as a float, just as happens today when they are assigned to the Value field. The casts back to int and float in ChangeToArray keep working, and so does a caller such as PdfDocument, which does (int) NumPages.Value + 1 and stores the result in Value directly. That caller is also why I leave the fields public and do not turn them into guarded properties.

ChangeToArray deserves a rewrite at the same time, since it is the other place where an element changes from one kind to another. At present it declares one temporary per payload type plus one for the length, switches on the type to fill the matching temporary, clears Value for some of the types, installs an empty array, and switches on the type again to add the temporary to it. All of that exists because the element is overwritten before the old value has been passed on.

Reversing the order removes the need for it. If the array is created and filled while the element still holds its old value, each case can cast this.Value in place and hand it straight to the matching Add overload. Only then does the element take the array. One switch is enough, the temporaries go, and so does the odd condition that nulls Value for every type except VAL_PDFOBJ and VAL_STRING, which has no lasting effect anyway because SetData overwrites Value two statements later.

The order matters for failures too. Today SetData(TArray) runs before any Add, so if Add throws, the element is already pointing at an array that lacks the old value, and the only reference to that value is a local about to go out of scope. With the array filled first, the same exception leaves Type, Value and ValueLen untouched. I don't know of an input that makes Add throw, so I treat this as a property worth having and not as a cure for a known failure.

A mismatch between Type and Value needs checking, because the move overload leaves its source with its old Type and a null Value. Suppose such a source has Type VAL_INT and someone calls ChangeToArray on it. The present first switch unboxes null and throws a NullReferenceException before anything is altered. The new switch unboxes the same null, throws the same exception, and has not reached SetData either. The only difference is that an empty PdfArray has been created and is dropped.

For an ordinary value the result is unchanged. An element holding 5 currently copies it to TVal_INT, nulls Value, installs the array and then adds 5. The new code adds 5 to the array and then installs it. Both return an array whose one item is 5, held by an element of type VAL_PDFOBJ. A VAL_NULL element matches no case in either form, so it still becomes an empty array. PdfDictionary calls ChangeToArray on its elements, so that equivalence is what counts most.

I considered having the move overload reset its source to VAL_NULL, which would make the three fields agree there as well. I leave it out. The source losing only its Value is something calling code may probably depend on, for instance by looking at the source's Type afterwards, and that would have to be checked in PdfArray and PdfDictionary first. The move therefore keeps nulling only NewValue.Value, after Assign has read all three fields.

One side effect of filling first is that, while Add runs, the element still refers to its old value and not to the array. That would matter only if Add looked back at the element that is being converted. The array is built with no arguments and is never given the element, so I see no route for that, but PdfArray.Add is the one piece of outside code worth a glance before this goes in.

Tests should pin the length rule first: fill an element with a three byte buffer, then give it an int, a float, a string and a PdfObject in turn, refilling the buffer each time, and expect ValueLen to be -1 after each. Converting a buffer element should give ValueLen -1 on the element, while the array's item keeps length 3. A move from a buffer element should still carry the 3 across. Finally, converting an element with Type VAL_INT and a null Value should throw and leave its Type as VAL_INT.

@@ -24,7 +24,7 @@
 		public Object Value;
 		/// <summary>
 		/// Meaningful only for VAL_BYTEBUFF, where it is the number of bytes WriteData writes; -1
-		/// otherwise.
+		/// otherwise, also after a byte buffer has been replaced by another kind of value.
 		/// </summary>
 		public int ValueLen;
 
@@ -37,33 +37,27 @@
 
 		public void SetData(int NewValue)
 		{
-			this.Type = VAL_INT;
-			this.Value = NewValue;
+			this.Assign(VAL_INT, NewValue, -1);
 		}
 
 		public void SetData(float NewValue)
 		{
-			this.Type = VAL_FLOAT;
-			this.Value = NewValue;
+			this.Assign(VAL_FLOAT, NewValue, -1);
 		}
 
 		public void SetData(string NewValue)
 		{
-			this.Type = VAL_STRING;
-			this.Value = NewValue;
+			this.Assign(VAL_STRING, NewValue, -1);
 		}
 
 		public void SetData(PdfObject NewValue)
 		{
-			this.Type = VAL_PDFOBJ;
-			this.Value = NewValue;
+			this.Assign(VAL_PDFOBJ, NewValue, -1);
 		}
 
 		public void SetData(Byte[] NewValue,int Len)
 		{
-			this.Type = VAL_BYTEBUFF;
-			this.Value = NewValue;
-			this.ValueLen = Len;
+			this.Assign(VAL_BYTEBUFF, NewValue, Len);
 		}
 
 		/// <summary>
@@ -72,10 +66,19 @@
 		/// </summary>
 		public void SetData(PdfCollectionElem NewValue)
 		{
-			this.Type = NewValue.Type;
-			this.Value = NewValue.Value;
-			this.ValueLen = NewValue.ValueLen;
+			this.Assign(NewValue.Type, NewValue.Value, NewValue.ValueLen);
 			NewValue.Value = null;
+		}
+
+		/// <summary>
+		/// The one place where the SetData overloads store their data, so that Type, Value and
+		/// ValueLen always change together. NewLen is -1 for everything but VAL_BYTEBUFF.
+		/// </summary>
+		private void Assign(int NewType, Object NewData, int NewLen)
+		{
+			this.Type = NewType;
+			this.Value = NewData;
+			this.ValueLen = NewLen;
 		}
 
 		/// <summary>
@@ -127,57 +130,28 @@
 		/// </summary>
 		public PdfArray ChangeToArray()
 		{
-			int oldType = this.Type;
-			int TVal_INT = 0;
-			float TVal_FLOAT = 0;
-			String TVal_STRING = "";
-			com.obrivia.idre.pdf.PdfObject TVal_PDFOBJ = null;
-			Byte[] TVal_BYTEBUFF = null;
-			int TValueLen = 0;
-
-			switch(oldType)
+			// The array is filled before it replaces the old value, so if a cast or an Add throws,
+			// this element still holds what it held before.
+			PdfArray TArray = new PdfArray();
+			switch(this.Type)
 			{
 				case VAL_INT:
-					TVal_INT = (int) this.Value;
+					TArray.Add((int) this.Value);
 					break;
 				case VAL_FLOAT:
-					TVal_FLOAT = (float) this.Value;
+					TArray.Add((float) this.Value);
 					break;
 				case VAL_STRING:
-					TVal_STRING = (string) this.Value;
+					TArray.Add((string) this.Value);
 					break;
 				case VAL_PDFOBJ:
-					TVal_PDFOBJ = (com.obrivia.idre.pdf.PdfObject) this.Value;
+					TArray.Add((PdfObject) this.Value);
 					break;
 				case VAL_BYTEBUFF:
-					TVal_BYTEBUFF = (Byte[]) this.Value;
-					TValueLen = this.ValueLen;
-					break;
-			}
-			if (oldType != VAL_PDFOBJ && oldType != VAL_STRING)
-			{
-				this.Value = null;
-			}
-			PdfArray TArray = new PdfArray();
+					TArray.Add((Byte[]) this.Value, this.ValueLen);
+					break;
+			}
 			this.SetData(TArray);
-			switch(oldType)
-			{
-				case VAL_INT:
-					TArray.Add(TVal_INT);
-					break;
-				case VAL_FLOAT:
-					TArray.Add(TVal_FLOAT);
-					break;
-				case VAL_STRING:
-					TArray.Add(TVal_STRING);
-					break;
-				case VAL_PDFOBJ:
-					TArray.Add(TVal_PDFOBJ);
-					break;
-				case VAL_BYTEBUFF:
-					TArray.Add(TVal_BYTEBUFF,TValueLen);
-					break;
-			}
 			return TArray;
 		}
 
